The MimeType class only holds strings, so every caller has to work out for itself whether a type is Drive-native and which file extension a downloaded or exported type should get. The documented trick of testing the DriveGenericApps prefix also matches the Apps Script JSON export type, which is not native. I want the class to answer both questions correctly and in one place, so callers stop repeating extension strings and stop misclassifying JSON.

Today the class is a flat list of static readonly strings. The comment on DriveGenericApps invites callers to use it as a prefix test for native formats, and it admits in the same breath that JSON passes that test too. It does, because JSON is "application/vnd.google-apps.script+json". The test is also looser than it looks: anything beginning with "application/vnd.google-apps" matches, even with no dot after it. File extensions live nowhere in this class. Callers probably type them in by hand next to the export type, which is how "docx", "xlsx", "png" and "json" get written out elsewhere in the program.

Take the JSON export type as input. The prefix test says it is native, which is wrong. A new IsDriveNative says false, because it requires "application/vnd.google-apps." with the trailing dot and rejects any type that contains '+'. "application/vnd.google-apps.folder" is still native under the new check. A string like "application/vnd.google-appsx" is no longer accepted. For extensions, GetExtension("application/pdf") gives "pdf". GetExtension(DriveDocument) gives null, because a native item has no file form of its own and needs exporting first.

I also considered adding a second constant holding the prefix with the dot and leaving the comparison to callers. That would fix only half the problem: the '+json' exclusion would still be left to each caller. A method states the rule once. For extensions, I key a dictionary on the existing constants instead of writing a switch. That keeps each type next to its extension, and a missing type shows as a missing row. The dictionary must come after the constants. Static readonly fields initialize in textual order, so a table placed before them would throw when it tried to add null keys.

The dictionary compares keys with OrdinalIgnoreCase, because MIME types are case-insensitive. This stays a lookup on the exact type only. ODS is stored in its x- prefixed form, and the comment on it still holds: the non-x spelling is not recognised. I list JPEG as "jpg", the usual on-disk form, and JSON as "json", matching what the export table probably uses today. Both methods treat null or empty input as unknown. IsDriveNative returns false for it, and GetExtension returns null instead of letting TryGetValue throw on a null key.

Nothing existing changes. Every constant keeps its name and value, so the StartsWith check elsewhere still compiles and behaves as before. The DriveGenericApps comment needs rewording, though: it should stop recommending the bare prefix test, point to IsDriveNative, and still say honestly that JSON shares the prefix. The new code needs System for StringComparison and StringComparer, and System.Collections.Generic for Dictionary. The file has no usings today, so both go at the top.

A test should confirm the following. IsDriveNative is true for every Drive* constant except DriveGenericApps itself, which has no trailing dot. It is false for JSON, for the non-native types and for null. GetExtension returns the expected extension for each non-native constant, matches a differently cased key such as "APPLICATION/PDF", and returns null for native types and unknown strings.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DriveExportLIB
 {
     /// <summary>
@@ -8,8 +11,8 @@
     {
 
         /// <summary>
-        /// Every Drive-native type below starts with this string, and so does JSON, so it works as
-        /// a prefix test for native formats.
+        /// Every Drive-native type below starts with this string, but so does the Apps Script JSON
+        /// export type, so a bare prefix test also accepts JSON. Use IsDriveNative for an exact test.
         /// </summary>
         public static readonly string DriveGenericApps = "application/vnd.google-apps";
         public static readonly string DriveDocument = "application/vnd.google-apps.document";
@@ -48,5 +51,39 @@
         /// Despite the name, this is the Apps Script JSON type, not plain application/json.
         /// </summary>
         public static readonly string JSON = "application/vnd.google-apps.script+json";
+
+        /// <summary>
+        /// File extensions, without the leading dot, for types that exist as files. Must stay below the
+        /// fields it uses, since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> extensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { HTML, "html" }, { TXT, "txt" }, { RTF, "rtf" }, { ODT, "odt" }, { ODS, "ods" },
+            { PDF, "pdf" }, { DOCX, "docx" }, { PPTX, "pptx" }, { XLSX, "xlsx" }, { CSV, "csv" },
+            { JPEG, "jpg" }, { PNG, "png" }, { SVG, "svg" }, { JSON, "json" }
+        };
+
+        /// <summary>
+        /// True when mimeType names a Drive-native item such as a document, folder or form. Unlike a
+        /// prefix test against DriveGenericApps, this rejects the Apps Script JSON export type.
+        /// </summary>
+        public static bool IsDriveNative(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+                return false;
+            return mimeType.StartsWith(DriveGenericApps + ".", StringComparison.OrdinalIgnoreCase)
+                && mimeType.IndexOf('+') < 0;
+        }
+
+        /// <summary>
+        /// Returns the file extension for a known export or download type, or null when none is known.
+        /// </summary>
+        public static string GetExtension(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+                return null;
+            string extension;
+            return extensions.TryGetValue(mimeType, out extension) ? extension : null;
+        }
     }
 }
